The platform Z moves in Place do not all tell the machine which axis is in motion. When the place height is low enough to be reached in one half-speed move, the platform starts rising without being recorded as the moving axis, so an interrupt during that rise may act on whatever axis moved before it. Every platform Z motion in the sequence should be recorded before it starts and should report failures and interrupts in the same way. Heights, speeds, alarm texts and the order of motions must stay as they are.

Place commands the platform Z axis in three situations: it lowers the platform to BiaxialYInterrupt before X/Y travel, it raises it to BiaxialYGrip, and it brings it back to BiaxialYInterrupt at the end. Each of these is spelled out as its own block: call SetCurrentMoveAxisNames, call MoveAbs with a 60 timeout argument, set an alarm on failure, then call CheckAndResponseInterruptSignal. The lowering block alone stands in four places with identical content. That much repetition is how one copy ends up different from the others.

One copy is different. In the raise to the place height, the split path calls SetCurrentMoveAxisNames with PlatformZAxisName before its first move. The else path, taken when BiaxialYGrip is 40 or less, goes straight to MoveAbs. Nothing in that path says that the platform is about to move, so the machine still holds whatever axis names the previous motion recorded, most likely the X and Y axes from the travel to the grip pose.

I infer from the names, and from the call preceding the other platform moves, that SetCurrentMoveAxisNames is what the interrupt handling consults to know which axes to stop or resume. I still have to check this in its implementation. If it holds, an interrupt arriving during a short raise is directed at axes that are already standing still while the platform keeps rising towards the gripper. The raise is exactly where that matters, because the held object and the platform are closing on each other.

The second move of the split path has a milder form of the same thing. It relies on the registration made for the first move, with an interrupt check in between. The axis is the same, so the recorded name is probably still right, but that depends on the interrupt check leaving the record alone. Registering again before the second move removes that dependency, and it matches how the platform moves elsewhere are prepared.

The smallest repair would be a single SetCurrentMoveAxisNames call in the else path. I decide against stopping there. The omission comes from the motion step being written by hand each time, and eight hand-written platform motions would remain, each free to drift again. The steps are the same apart from target, speed and alarm, so they belong in one private method, MovePlatformZForPlace, which cannot start the axis without recording it first.

The lowering before X/Y travel has a condition of its own, so I give it a second small method, LowerPlatformBeforePlaceTravel, which reads the raw position and decides whether to call the motion step. It keeps the present test literally: the platform moves only when it is above BiaxialYInterrupt and the difference exceeds 0.01. A platform below that height is never raised by it. The four branches then differ only in what is really specific to them, which makes their order of motions easier to compare.

An interrupt can replace the result object, since CheckAndResponseInterruptSignal hands it back through an out parameter. A helper that took the result by value would lose that replacement, and Place would return the old object. I therefore pass it by ref. Inside the helper the same call with result as both input and out argument works on the caller's variable, so the caller's return result delivers exactly what the inline code delivers. The bool tells Place only whether to carry on.

The alarm has to remain specific to the step. Lowering before travel reports AlarmTip_7052, while both the raise and the final return report AlarmTip_7057. I pass the localized text as a string argument. The text is then looked up before the motion and not only after a failure, which costs one lookup per step and should be invisible to a caller. Within the helper it is assigned only when MoveAbs returns false, so a successful step leaves AlarmInfo untouched.

Take BiaxialYGrip 30 with Speed 25. The split test compares 10 with 20 and fails, so the present lines enter the else path and command 30 at speed 12 without recording the platform axis. Under the new lines the split is skipped in the same way, then the motion step records PlatformZAxisName and commands 30 at speed 12. Target and speed are equal; only the recorded axis differs, and that is the point of the work.

With BiaxialYGrip 55 and Speed 25 the present lines record the axis once, command 35 at 25, check for an interrupt, command 55 at 12 and check again. The new lines give the same two commands and the same two checks, with the axis recorded before each one. A height of exactly 40 compares 20 with 20, which is not greater, so it stays a single half-speed move in both forms.

This also lets the raise lose its else. The last stretch to BiaxialYGrip at half speed is common to both paths, so only the full-speed first stretch needs to be conditional. I keep the half-speed expression as it is, with the multiplication before the cast. If the first stretch fails or is interrupted, Place returns before the last stretch, as it does today.

For the lowering, suppose BiaxialYInterrupt is 10. A platform reading of 60 leads to a move to 10 at the caller's speed, a reading of 10.005 is within tolerance and leads to no move, and a reading of 4 leads to no move because it is already below. All three outcomes are the same before and after. When no move is needed the helper returns true without an interrupt check, which is also what the inline blocks do.

Exceptions need no new handling. The position read still uses First on the axis names, so a missing axis throws from the helper and reaches the catch block in Place just as it does from the inline block. The new methods are private, so the public surface of MachineSH is unchanged; the test project creates the machine by reflection and casts it to MachineBase, and neither step is affected.

A test should pin the recorded axis at the moment each platform move starts, with a low place height such as 30 and a high one such as 55, and compare the sequence of targets and speeds. It should also make a platform move fail in each of the three situations and check for 7052 before travel and 7057 for the raise and the return. A last case should interrupt the short raise and confirm that Place returns the replaced result and issues no gripper move afterwards.

@@ -221,19 +221,8 @@
 
                     // The platform is only brought down. It moves to BiaxialYInterrupt when it is
                     // above that height by more than 0.01, and is left alone when at or below it.
-                    var platMaxZRawPos = (float)_axesComp.Axes.First(a => a.Name == biaxialAxes.PlatformZAxisName).GetRawPos();
-                    if (platMaxZRawPos > param.BiaxialYInterrupt && Math.Abs(platMaxZRawPos - param.BiaxialYInterrupt) > 0.01)
-                    {
-                        SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
-                        ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName, param.BiaxialYInterrupt, (int)param.Speed, true, 60);
-                        if (!ret)
-                        {
-                            result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7052);
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                    }
+                    if (!LowerPlatformBeforePlaceTravel(biaxialAxes, param, ref result))
+                        return result;
 
                     // X and Y are moved together in one call to the grip position at the caller's
                     // speed.
@@ -285,19 +274,8 @@
 
                     // As in the other branches, the platform Z axis is only lowered to
                     // BiaxialYInterrupt before X/Y travel.
-                    var platMaxZRawPos = (float)_axesComp.Axes.First(a => a.Name == biaxialAxes.PlatformZAxisName).GetRawPos();
-                    if (platMaxZRawPos > param.BiaxialYInterrupt && Math.Abs(platMaxZRawPos - param.BiaxialYInterrupt) > 0.01)
-                    {
-                        SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
-                        ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName, param.BiaxialYInterrupt, (int)param.Speed, true, 60);
-                        if (!ret)
-                        {
-                            result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7052);
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                    }
+                    if (!LowerPlatformBeforePlaceTravel(biaxialAxes, param, ref result))
+                        return result;
 
                     HXAxis yzAxis = (HXAxis)_axesComp.GetAxis(biaxialAxes.XAxisName);
                     HXAxis zzAxis = (HXAxis)_axesComp.GetAxis(biaxialAxes.YAxisName);
@@ -372,19 +350,8 @@
                             return result;
                     }
 
-                    var platMaxZRawPos = (float)_axesComp.Axes.First(a => a.Name == biaxialAxes.PlatformZAxisName).GetRawPos();
-                    if (platMaxZRawPos > param.BiaxialYInterrupt && Math.Abs(platMaxZRawPos - param.BiaxialYInterrupt) > 0.01)
-                    {
-                        SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
-                        ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName, param.BiaxialYInterrupt, (int)param.Speed, true, 60);
-                        if (!ret)
-                        {
-                            result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7052);
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                    }
+                    if (!LowerPlatformBeforePlaceTravel(biaxialAxes, param, ref result))
+                        return result;
 
                     // When Y crosses SafetyOffset, the arm goes to the safety point, the gripper
                     // retracts to the PosMin of its axis, and X/Y travel to the target. The arm Z
@@ -501,19 +468,8 @@
                     // This is the only branch that never moves the arm Z axis. It lowers the
                     // platform if needed, sends X/Y to the safety point when above it, sets the
                     // gripper and then moves X/Y to the target.
-                    var platMaxZRawPos = (float)_axesComp.Axes.First(a => a.Name == biaxialAxes.PlatformZAxisName).GetRawPos();
-                    if (platMaxZRawPos > param.BiaxialYInterrupt && Math.Abs(platMaxZRawPos - param.BiaxialYInterrupt) > 0.01)
-                    {
-                        SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
-                        ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName, param.BiaxialYInterrupt, (int)param.Speed, true, 60);
-                        if (!ret)
-                        {
-                            result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7052);
-                            return result;
-                        }
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                            return result;
-                    }
+                    if (!LowerPlatformBeforePlaceTravel(biaxialAxes, param, ref result))
+                        return result;
 
                     HXAxis yzAxis = (HXAxis)_axesComp.GetAxis(biaxialAxes.XAxisName);
                     HXAxis zzAxis = (HXAxis)_axesComp.GetAxis(biaxialAxes.YAxisName);
@@ -564,37 +520,14 @@
                 // move.
                 if ((param.BiaxialYGrip - platformZMax) > platformZMax)
                 {
-                    SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
-                    ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName.ToString(), param.BiaxialYGrip - platformZMax, (int)param.Speed, true, 60);
-                    if (!ret)
-                    {
-                        result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7057);
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                        return result;
-
-                    // The half speed is truncated to an int. For example, Speed 25 gives 12.
-                    ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName.ToString(), param.BiaxialYGrip, (int)(param.Speed * 0.5f), true, 60);
-                    if (!ret)
-                    {
-                        result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7057);
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                        return result;
-                }
-                else
-                {
-                    ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName.ToString(), param.BiaxialYGrip, (int)(param.Speed * 0.5f), true, 60);
-                    if (!ret)
-                    {
-                        result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7057);
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                        return result;
-                }
+                    if (!MovePlatformZForPlace(biaxialAxes, param.BiaxialYGrip - platformZMax, (int)param.Speed, GetLanguageInfo(Language.AlarmTip_7057), ref result))
+                        return result;
+                }
+
+                // The last stretch is shared by both cases. The half speed is truncated to an
+                // int. For example, Speed 25 gives 12.
+                if (!MovePlatformZForPlace(biaxialAxes, param.BiaxialYGrip, (int)(param.Speed * 0.5f), GetLanguageInfo(Language.AlarmTip_7057), ref result))
+                    return result;
 
                 // With the platform at the grip height, the gripper is driven to the gripExtrude
                 // value computed and range-checked at the start.
@@ -620,15 +553,7 @@
 
                 // The platform returns to BiaxialYInterrupt at full speed. This is the last
                 // motion, and a failure reuses alarm 7057.
-                SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
-                ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName.ToString(), param.BiaxialYInterrupt, (int)param.Speed, true, 60);
-                if (!ret)
-                {
-                    result.AlarmInfo = GetLanguageInfo(Language.AlarmTip_7057);
-                    return result;
-                }
-
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!MovePlatformZForPlace(biaxialAxes, param.BiaxialYInterrupt, (int)param.Speed, GetLanguageInfo(Language.AlarmTip_7057), ref result))
                     return result;
 
                 // Success is set only after every step and interrupt check has passed, and the
@@ -664,5 +589,35 @@
                 Trace.WriteLine(GetLanguageInfo(Language.Log_1006) + result.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs one platform Z motion of the place sequence. The axis is always registered as the
+        /// moving one before it starts. Returns false when the sequence must end, either because
+        /// the motion failed (AlarmInfo is then set to alarm) or because an interrupt ended it
+        /// (result may then have been replaced).
+        /// </summary>
+        private bool MovePlatformZForPlace(AxisSet biaxialAxes, float target, int speed, string alarm, ref HxResult result)
+        {
+            SetCurrentMoveAxisNames(new[] { biaxialAxes.PlatformZAxisName }, true);
+            bool ret = _axesComp.MoveAbs(biaxialAxes.PlatformZAxisName, target, speed, true, 60);
+            if (!ret)
+            {
+                result.AlarmInfo = alarm;
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
+
+        /// <summary>
+        /// Lowers the platform to BiaxialYInterrupt before X/Y travel when it is above that height
+        /// by more than 0.01. A platform at or below it is left alone and counts as success.
+        /// </summary>
+        private bool LowerPlatformBeforePlaceTravel(AxisSet biaxialAxes, GripTransportMParam param, ref HxResult result)
+        {
+            var platMaxZRawPos = (float)_axesComp.Axes.First(a => a.Name == biaxialAxes.PlatformZAxisName).GetRawPos();
+            if (platMaxZRawPos > param.BiaxialYInterrupt && Math.Abs(platMaxZRawPos - param.BiaxialYInterrupt) > 0.01)
+                return MovePlatformZForPlace(biaxialAxes, param.BiaxialYInterrupt, (int)param.Speed, GetLanguageInfo(Language.AlarmTip_7052), ref result);
+            return true;
+        }
     }
 }
